Every wave in the fruit game launches exactly three objects: one or two target fruits, with decoys or bombs filling the rest. That count is fixed in the code, so a designer cannot make waves busier for older players or sparser for younger ones without editing the script. I would like the wave size to be a setting in the inspector. The current three-object behaviour should stay the default so existing scenes play as they do now. Larger waves must never hang when a fruit prefab has fewer visual variants than the wave needs.

Today the wave size is hard-wired in two places that have to agree. In Start, `rndNumberOfFruits` is built as `new Randomizer(1, 2)`, which is the range of target fruits per wave. In SpawnFruits, `fruitsToSpawn = 3 - numberOfGoodFruits` fills the rest. The comments already read that range as inclusive, since two target fruits leave room for one decoy or bomb. So a wave is always three objects, with at least one target and at least one other. To change the wave size, someone has to find both numbers and change them together.

I want a single public int, `objectsPerWave`, defaulting to 3, placed next to `bombsPerRound`. The target range becomes `new Randomizer(1, objectsPerWave - 1)` and the fill becomes `objectsPerWave - numberOfGoodFruits`. Deriving both from the same field keeps the rule that a wave holds at least one target and at least one decoy or bomb. With the default of 3 the range is (1, 2) and the fill is 3 minus the targets, exactly what the code does now. The scene setup never touches this field, so it keeps today's waves.

One alternative is to expose minimum and maximum target counts as separate fields. That adds two settings that have to be kept consistent with a third, and a bad combination could leave zero or negative slots for decoys. A single total with a derived range cannot be set into that state. The one guard it needs is a floor of 2, applied in Start beside the existing clamps on `bombsPerRound` and the interval decrease. Below 2 the range (1, objectsPerWave - 1) would collapse or invert.

The real hazard with bigger waves is the two do/while loops that pick a sequence child for each fruit. Target fruits in one wave must all have different children, and so must the decoys. If a wave needs more distinct children than the prefab has, those loops spin forever and freeze the game. Today the cap of two targets and two decoys mostly hides this. With a configurable size it becomes easy to reach. Before each pick, if the used list already holds at least as many entries as this prefab has children, I clear the list so children may repeat.

For the decoy list this check is enough even though different decoy prefabs share one list. The list never holds duplicates, so when its count is below this prefab's child count, some index in range is still free. The existing comments promise unique children, so both need new wording to say children stay unique only while enough remain. The fill comment also needs to stop saying the total is three.

Bombs keep their current behaviour. `bombIndexes.Contains(sameTypeFruitsCount)` is checked inside the fill loop, so in a bomb wave every non-target slot is a bomb. With larger waves that means more bombs in that wave. That follows the existing documented rule, and changing it would be a separate decision. Spawn positions need nothing new, because `rndFruitSpawnPosition` is reset whenever it runs out, so a wave larger than the number of positions reuses them.

Two examples show the effect. With `objectsPerWave` left at 3, a wave draws 1 or 2 targets and then spawns 2 or 1 others, as now. With `objectsPerWave` set to 5, the draw is from 1 to 4. Four targets leave one decoy. One target leaves four decoys, or four bombs in a bomb wave. If a target prefab had only two children, the third target would clear the used list and reuse a child instead of hanging. With the field set to 1 in the inspector, Start raises it to 2, so every wave is one target plus one other.

A test should pin down that the default scene still launches three objects per wave. It should also check that a larger setting launches exactly that many. A wave with more targets than the prefab has children should complete rather than hang. A value of 0 or 1 should behave like 2.

@@ -21,6 +21,11 @@
     /// </summary>
     public int toAskSameFruitType = 5, toAsk = 5;
     public int bombsPerRound = 1;
+    /// <summary>
+    /// Objects launched in each wave. Every wave has at least one target fruit and at least one
+    /// decoy or bomb, so values below 2 are raised to 2.
+    /// </summary>
+    public int objectsPerWave = 3;
     public float fruitLaunchForceMin = 700, fruitLaunchForceMax = 900;
     public float timeScaleValue = 0.5f;
     /// <summary>
@@ -74,9 +79,14 @@
         Time.timeScale = timeScaleValue;
         rndLight = new Randomizer(lights[0].children);
         rndFruitSpawnPosition = new Randomizer(fruitSpawnPositions);
+        // A wave needs one target fruit and one other object, so fewer than two is not playable.
+        if (objectsPerWave < 2)
+        {
+            objectsPerWave = 2;
+        }
         // Range for the number of target fruits per wave, and SpawnFruits fills the rest of the
-        // three-object wave.
-        rndNumberOfFruits = new Randomizer(1, 2);
+        // wave up to objectsPerWave, so at least one decoy or bomb always remains.
+        rndNumberOfFruits = new Randomizer(1, objectsPerWave - 1);
         rndFruitType = new Randomizer(fruitPrefabs);
         // Bomb waves are picked from 0 to toAskSameFruitType - 1 without repeats, so there cannot
         // be more bombs than waves.
@@ -180,7 +190,7 @@
         }
         numberOfGoodFruits = rndNumberOfFruits.getRandom();
 
-        // Target fruits in the same wave get different sequence children.
+        // Target fruits in the same wave get different sequence children while enough remain.
         List<int> alreadyUsedSequenceIndexes = new List<int>();
         for (int i = 0; i < numberOfGoodFruits; i++)
         {
@@ -195,6 +205,12 @@
             ObjectSequence fruitSequenceControl = fruit.GetComponent<ObjectSequence>();
 
             int fruitSequenceIndex;
+            // Larger waves can hold more target fruits than the prefab has children; once every
+            // child is taken, children may repeat instead of looping forever.
+            if (alreadyUsedSequenceIndexes.Count >= fruitSequenceControl.children.Length)
+            {
+                alreadyUsedSequenceIndexes.Clear();
+            }
             do
             {
                 fruitSequenceIndex = UnityEngine.Random.Range(0, fruitSequenceControl.children.Length);
@@ -244,8 +260,9 @@
         
 
         int fruitPrefabsIndex;
-        // Each wave totals three objects, so 2 target fruits leave room for one decoy or bomb.
-        int fruitsToSpawn = 3 - numberOfGoodFruits;
+        // Each wave totals objectsPerWave objects, so with the default of three, 2 target fruits
+        // leave room for one decoy or bomb.
+        int fruitsToSpawn = objectsPerWave - numberOfGoodFruits;
 
         int listIndex;
         int fruitSequenceChildIndex;
@@ -275,8 +292,12 @@
                 fruitController.FruitSliced += CheckFruitType;
                 ObjectSequence fruitSequenceControl = fruit.GetComponent<ObjectSequence>();
 
-                // Decoys in one wave get different sequence children, which needs at least as many
-                // children as decoys.
+                // Decoys in one wave get different sequence children while enough children remain;
+                // once every child is taken, children may repeat.
+                if (fruitsAlreadySpawnedChildIndex.Count >= fruitSequenceControl.children.Length)
+                {
+                    fruitsAlreadySpawnedChildIndex.Clear();
+                }
                 do
                 {
                     fruitSequenceChildIndex = UnityEngine.Random.Range(0, fruitSequenceControl.children.Length);
